When the mission-ended popup has a button marked as the escape default that carries no callback, and another button does have one, escape is reported as unhandled, as if nothing were marked. It should count as handled without running anything, just like clicking that button.

GetFormatedButtonData puts a button into callbackDictionary only when its callback is not null, and TryEscapeDefault searches only that dictionary. A button with escapeDefault set and no callback is therefore forgotten as soon as the popup is filled. If any other button has a callback, the Count check does not apply, the loop finds no marked entry and the method returns false. That answer is supposed to mean that no button is marked, so whoever asked probably goes on to treat escape as unhandled while a modal popup is still up.

Take a "retry" button with a callback and no mark, plus a "close" button that is marked and has no callback. Today the dictionary holds only "retry", the loop passes over it and the result is false. With the new lines the result is true and no callback runs. If "close" is the only button, the dictionary is empty and the result is true both before and after, which shows that the present answer depends on an unrelated neighbour.

Storing every button in the dictionary looks simpler, but it has side effects. Two buttons without callbacks that share an id would start to throw in Add, and the Count check would no longer mean that there are no callbacks. I prefer to keep the dictionary as it is and remember one extra fact while walking the buttons: whether a marked one had no callback. The flag is reset next to FlashString.Clear, before the loop, so a popup that is filled again does not inherit the answer from its previous buttons.

The flag is consulted only after the loop, so a marked button that does have a callback still wins, even when a marked one without a callback comes before it. With nothing marked and at least one callback, the result stays false. A test should pin the "retry" and "close" case, the mixed case where the callback must run once, and a second Fill without any marked button, which must return false again.

@@ -14,6 +14,12 @@
     /// makes Dictionary.Add throw.
     /// </summary>
     Dictionary<string, ButtonData> callbackDictionary;
+
+    /// <summary>
+    /// True when a button of the last Fill is marked escapeDefault but has no callback, and so is
+    /// missing from callbackDictionary.
+    /// </summary>
+    bool hasEscapeDefaultWithoutCallback;
 
     public SWFSpyMissionEndedPopup(string swfPath) : base(swfPath, ScaleModeType.SM_ShowAll)
     {
@@ -35,12 +41,15 @@
         // Each button becomes a struct of its localised text followed by its id. An empty string
         // is appended after the last button.
         FlashString.Clear();
+        hasEscapeDefaultWithoutCallback = false;
         foreach (ButtonData data in buttonDataList)
         {
             FlashString.PushStruct();
             FlashString.Append(Localization.Get().GetText(data.text));
             if (data.callback != null)
                 callbackDictionary.Add(data.id, data);
+            else if (data.escapeDefault)
+                hasEscapeDefaultWithoutCallback = true;
 
             FlashString.Append(data.id);
             FlashString.PopStruct();
@@ -53,8 +62,9 @@
     public bool TryEscapeDefault()
     {
         // With no callbacks there is nothing to run, so escape counts as handled. Otherwise the
-        // first escapeDefault button found in the dictionary's enumeration order runs, and false
-        // means none is marked.
+        // first escapeDefault button found in the dictionary's enumeration order runs. If only
+        // buttons without a callback are marked, nothing runs, as when they are clicked, but
+        // escape still counts as handled. False means none is marked.
         if (callbackDictionary.Count == 0)
             return true;
 
@@ -67,7 +77,7 @@
                 return true;
             }
         }
-        return false;
+        return hasEscapeDefaultWithoutCallback;
     }
 
     public void OnPopupButtonClicked(string id)
